The account check-box list records each choice silently, so a project step cannot react while the user is choosing, for instance to show whether enough accounts are checked. Let the step learn of each check or clear as it happens, and how many accounts are then checked.

When a box changes without singleSelect, the handler stores e.IsChecked in item.Selected and finishes. The choice ends up in the account objects, but nothing outside the adapter hears that it happened. The project step builds this adapter with null for singleSelect, and for a step that requires all accounts it compares the number of chosen account IDs with items.Count. With only the flags to go on, it can make that comparison when it decides to look, not at the moment the user completes or breaks the selection.

I want the adapter to announce the change, because it already owns the handler where the change arrives. The step could poll the flags or hook the check boxes itself, but the first is wasteful and the second reaches into rows the adapter builds. A plain event fits, and a count beside it saves each listener from walking the list. I compute the count from items on demand instead of keeping a running total: items has a public setter and the Selected flags can be written elsewhere, so a stored number could drift.

Take three accounts with two flagged. Checking the third today sets its flag to true and nothing more. With the event in place the same tap sets the flag, then raises SelectionChanged, and a listener reading SelectedCount gets 3. Clearing one of them raises it again and the count reads 2. The call sits after the if/else, so it follows either branch and the listener sees flags that are already settled.

The constructor keeps its signature and the event is raised through a null-conditional call, so a step that never subscribes behaves as it does now. Code that writes Selected directly on an account raises nothing, though the count still reflects it. A test should pin one notification per tap, the count as read inside the listener, a count of 0 for an empty list, and, with singleSelect true, a count of 1 after moving the choice to another row.

@@ -22,6 +22,20 @@
         public List<ProjectChooseAccount> items { get; set; }
 
         bool SingleSelect { get; set; }
+
+        /// <summary>
+        /// How many of the items are checked at the moment.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return items.Count(x => x.Selected); }
+        }
+
+        /// <summary>
+        /// Raised once for each box the user checks or clears, after the Selected flags are up to
+        /// date. With singleSelect, the rows cleared by a new choice do not raise it again.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
 
         public ProjectsChooseAccountAdapter(
             Activity context,
@@ -71,6 +85,9 @@
                 {
                     item.Selected = e.IsChecked;
                 }
+
+                // The flags are settled in both cases, so a listener reads the final choice.
+                SelectionChanged?.Invoke(this, System.EventArgs.Empty);
             };
 
             return view;
